In the menu player, Previous does not go back to the song that was just heard. It moves to the neighbouring slot in the shuffled queue, so after Random, or after picking a song in the carousel, it starts something the player may never have listened to. Previous should return to the songs actually heard, in reverse order, and Next should retrace them before moving on through the queue. Songs no longer in the queue are skipped, and resetting the queue discards whatever lay ahead. With nothing older to return to, Previous should keep stepping back through the queue. Remembered songs must stay bounded.

PlayPrevious today knows only one thing: positionInQueue. It subtracts one, wraps to the last index when the result is below zero, and plays whatever sits there. That equals "the song before this one" only while the player has walked the queue one step at a time. The queue is shuffled, so as soon as playback jumps, the slot before the current one holds an arbitrary song.

Two things make it jump. PlayRandom stores a freshly picked index in positionInQueue and plays that slot, so the old index is lost. PlaySong can be handed any song at all and never touches the position. The song selection carousel calls PlaySong with the selected song and also ResetQueue with that same song, which rebuilds the queue around it. In both cases nothing remembers what was playing a moment earlier.

Take a queue of A, B, C, D, E where A, B and C have been heard and the position is 2. Random picks index 4, so E plays. Pressing Previous now gives index 3, which is D, a song nobody has heard yet. With a record of heard songs the list is A, B, C, E with E as the current entry, and Previous goes to C and puts the queue position back to 2. Next then returns to E at index 4, and one more Next runs past the last index and wraps to A.

I considered remembering queue indices instead of songs, since that would be a list of integers and a smaller step from the present code. It falls apart on ResetQueue, because CreateQueue builds a new order and a stored index can then point at some other song. Storing the Song itself survives the rebuild, and the index can be looked up in the current queue when it is needed. That lookup is linear, but it happens only on a press of a button or at the end of a clip, so its cost does not matter.

The lookup does a second job. A song in the record may have left the carousel since it was heard, or may have been a custom song that never was in the queue. If IndexOf finds nothing, stepping passes over that entry and tries the next one in the same direction. This means a custom song that is outside the queue cannot be revisited with Previous. I accept that, because the queue is the player's own statement of what is available, and starting a song whose map is gone would be worse.

Skipping can bring two entries for the same song next to each other, for instance A, then a song that is gone, then A again. Stepping back from the second A would restart A, which looks like a button that does nothing useful. So the step also passes over an entry equal to the current one. For the same reason, starting the song that is already current does not add a second entry.

PlaySong is the public entry point and the natural place to record, since PlayNext and PlayRandom both go through it. Walking the record must not record again, though, or every Previous would append an entry and the next press would bounce straight back. I therefore separate the part that starts a song from the part that remembers it. The crossfade, the optional colour change, the OnSongPlayed event and the currentSong assignment stay together in the starting part, so subscribers hear about a revisited song just as they do about any other. The signature of PlaySong stays as it is, defaults included.

The oldest end needs care. If only A has been heard, Previous today wraps from 0 to 4 and plays E, and that should remain. Appending E after A would make the following Previous return to A, and the two would alternate forever. The song therefore goes in front of the current entry, giving E, A with E current. Another Previous reaches D, and Next from E comes back to A with the queue position at 0. For someone who only steps through the queue in order, the results match the present ones in both directions.

Next gets the same treatment at the other end. While newer entries remain that are still in the queue, it retraces them; otherwise it advances positionInQueue and wraps as it does now. The header comment says playback advances near the end of a clip, and that probably goes through PlayNext too, so a player who has stepped back hears the same sequence unfold without pressing anything. Starting a chosen or random song after stepping back drops the newer entries, much as a browser does, because the player has taken another path.

ResetQueue has a contract I must not break: a position of -1 makes the next PlayNext play index 0, and the custom songs panel passes exactly that. If newer entries survived a reset, PlayNext would follow them instead. So a reset drops everything ahead of the current song and keeps what lies behind, which is what lets Previous return to the earlier song after a carousel pick. One consequence is that going back and forth after such a reset moves the queue position along with the songs, so index 0 is promised only for a Next that comes directly after the reset. That seems right, since by then the player is navigating again.

The record must not grow for as long as the menu stays open. I cap it at 100 entries. Appending beyond that removes the oldest, and inserting before the current entry removes the newest. Losing the newest is harmless during a plain walk back, because the queue position follows the current song and PlayNext simply carries on from there once the remembered entries run out.

A few comments become false and need mending. The header says that next and previous wrap around the ends of the queue, which is now only what happens beyond the record. The comment in PlayRandom says that both directions continue from the picked song, while Previous will now go back to the song heard before it.

Tests should pin the random example above, the carousel case where Previous after a reset returns to the song heard before the pick, and plain stepping giving the same order as the queue, including both wraps. I would also check that ResetQueue with -1 followed by PlayNext plays index 0 even after stepping back, that an entry missing from the rebuilt queue is passed over, and that more than 100 songs leave the current entry valid. It is also worth checking that OnSongPlayed fires exactly once per press.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shuffled queue of every carousel map, with a chosen first song at index 0, and plays
  * through it on MenuMusicPlayer. FixedUpdate advances once the current clip passes 99% of its
- * length. Next and previous wrap around both ends of the queue. Each played song is reported
- * through OnSongPlayed and stored in currentSong.
+ * length. Previous goes back through the songs that were really heard, and next retraces them.
+ * Beyond either end of that history both step through the queue and wrap around its ends. Each
+ * played song is reported through OnSongPlayed and stored in currentSong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     private List<Song> songQueue;
     private int positionInQueue = 0;
+
+    // Keeps playHistory from growing for as long as the menu stays open.
+    private const int MaxHistoryLength = 100;
+    // Heard songs, oldest first. Songs are stored, not indices, because a reset reorders the queue.
+    private readonly List<Song> playHistory = new List<Song>();
+    // Index of the current song in playHistory, or -1 while nothing has been played.
+    private int positionInHistory = -1;
     
     /// <summary>
     /// Default FirstSong value could be changed when the queue is reset (in ResetQueue function). This property is saved to make it possible to set to initial value 
@@ -72,6 +80,13 @@
 
     public void PlaySong(Song song, bool changeColor = true, float previewTime = 0)
     {
+        RecordAsNewest(song);
+        StartSong(song, changeColor, previewTime);
+    }
+
+    // Starts a song without recording it, so that moving through the history does not extend it.
+    private void StartSong(Song song, bool changeColor = true, float previewTime = 0)
+    {
         musicPlayer.CrossfadeClip(song.clip, previewTime);
         if (changeColor)
             bgColorChanger.ChangeColor(song.PreviewColor);
@@ -93,10 +108,15 @@
         // The position is set after the rebuild. A value of -1 makes the next PlayNext play index
         // 0.
         positionInQueue = queuePosition;
+        // Without this, PlayNext would retrace newer songs instead of using the position set here.
+        DropNewerThanCurrent();
     }
 
     public void PlayNext()
     {
+        if (StepThroughHistory(1))
+            return;
+
         positionInQueue++;
         // Wraps to the start. For example, with 5 songs at position 4 the position becomes 5,
         // which is over 4, so it resets to 0.
@@ -108,18 +128,80 @@
 
     public void PlayPrevious()
     {
+        if (StepThroughHistory(-1))
+            return;
+
         positionInQueue--;
         if (positionInQueue < 0)
             positionInQueue = songQueue.Count - 1;
 
-        PlaySong(songQueue[positionInQueue]);
+        // Goes in front of the current song, so that PlayNext leads back to it.
+        RecordBeforeCurrent(songQueue[positionInQueue]);
+        StartSong(songQueue[positionInQueue]);
+    }
+
+
+    /// <summary>
+    /// Plays the nearest song of the history in the given direction (-1 is older, 1 is newer).
+    /// Returns false and changes nothing if there is none.
+    /// </summary>
+    private bool StepThroughHistory(int direction)
+    {
+        for (int i = positionInHistory + direction; i >= 0 && i < playHistory.Count; i += direction)
+        {
+            // Skips songs that are not in the queue, and repeats of the current song.
+            int queueIndex = songQueue.IndexOf(playHistory[i]);
+            if (queueIndex < 0 || IsCurrentInHistory(playHistory[i]))
+                continue;
+
+            positionInHistory = i;
+            positionInQueue = queueIndex;
+            StartSong(playHistory[i]);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void RecordAsNewest(Song song)
+    {
+        DropNewerThanCurrent();
+        if (IsCurrentInHistory(song))
+            return;
+
+        playHistory.Add(song);
+        if (playHistory.Count > MaxHistoryLength)
+            playHistory.RemoveAt(0);
+        positionInHistory = playHistory.Count - 1;
+    }
+
+    private void RecordBeforeCurrent(Song song)
+    {
+        if (IsCurrentInHistory(song))
+            return;
+
+        positionInHistory = Mathf.Max(positionInHistory, 0);
+        playHistory.Insert(positionInHistory, song);
+        if (playHistory.Count > MaxHistoryLength)
+            playHistory.RemoveAt(playHistory.Count - 1);
+    }
+
+    private void DropNewerThanCurrent()
+    {
+        int firstNewer = positionInHistory + 1;
+        playHistory.RemoveRange(firstNewer, playHistory.Count - firstNewer);
+    }
+
+    private bool IsCurrentInHistory(Song song)
+    {
+        return positionInHistory >= 0 && playHistory[positionInHistory] == song;
     }
 
 
     public void PlayRandom(bool changeColor = true)
     {
-        // Picks an index with Squirrel3(0).Range and stores it, so next and previous continue from
-        // that song.
+        // Picks an index with Squirrel3(0).Range and stores it, so next continues from that song.
+        // Previous returns to the song heard before it.
         positionInQueue = new Squirrel3(0).Range(0, songQueue.Count);
         PlaySong(songQueue[positionInQueue], changeColor);
     }
